Warps ignore the left edge of the level when placing the player. On arrival the player is always put 50 units to the left of the target warp. Level objects sit at non-negative positions, so a warp in one of the first few tile columns (X below 50) places the player at a negative X, outside the level. The player may then fall out of the map or get stuck in the border.

Arriving at a warp near the left edge should leave the player inside the level, next to the warp. Arrivals everywhere else should work exactly as they do now.

When a player body touches a warp, `OnCollision` picks the next index, wrapping to 0 after the last, and sets `body2.Position` to `warpList[nextWarp].X - 50` with the target's Y. The subtraction is never checked. The constructor stores `initialPosition` in the static list, and the level builds warps at `i * 16, j * 16`. Warp X values are therefore multiples of 16 starting at 0. Any target whose X is 0, 16, 32 or 48 gives a landing X below zero, which lies to the left of everything the level places. A level designer has no hint that a warp in those columns is broken. The breakage is also asymmetric, because only the left edge is affected.

The cause is the fixed leftward offset with no fallback. The landing spot exists to keep the player off the target warp's own 16-unit body, so the player is not thrown straight back through the chain. Either side of the warp serves that goal equally well. So when there is no room on the left, I land the player the same distance to the right. 50 is larger than the warp's 16-unit width, so landing at `X + 50` stays clear of the target warp just as `X - 50` does.

I considered clamping the landing X to zero instead of flipping sides. A clamp would put the player as close as 0 units from a warp at X 0 and 16 units from one at X 16. Depending on where the body's origin sits, that could overlap the warp and trigger another warp at once. Mirroring keeps the distance fixed at 50. I also considered checking the level's width to protect the right edge. Nothing in this class knows that width, and no existing call here exposes it, so I limit the fix to the edge that positions alone establish: zero.

I move the 50 into a named constant, `LandingOffset`, because it now appears twice and both uses must agree. The placement logic goes into a small private method, `GetLandingPosition`, that takes the target warp's position. The collision handler then reads as "pick the next warp, put the player next to it". The condition is `target.X - LandingOffset >= 0`, so a landing X of exactly zero still counts as inside and stays on the left. With grid-aligned warps that exact case cannot occur, but the boundary is defined explicitly anyway. Y is untouched on both branches, as it is today.

Two examples. Take a level with warps at X 32 and X 160 on the same row. Touching the warp at 160 sends the player to index 0. Today the player lands at X −18. With the fix, 32 − 50 = −18 fails the check, so the player lands at 82. Touching the warp at 32 sends the player to the warp at 160. Today and after the fix the player lands at 110, because 160 − 50 = 110 passes the check. The borderline column is X 48, which gives −2 and flips to 98. The first column that keeps the old behaviour is X 64, which gives 14.

Several comments need mending. The comment above the assignment says the player lands 50 units left of the target warp, which is no longer always true. I rewrite it to describe the fallback and keep the three-warp wrapping example, which is still accurate. The header comment says the body moves "next to the following warp". That stays true, but I add that this is normally on its left and on its right near the left edge, so the rule is documented where readers look first.

Everything else stays as it is. The rebuild logic for the static list, the wrap-around index, the `TileCleanUp(false)` call, the purple screen flash and the yellow flash with invincibility for each present player are unchanged. The constructor signature is also unchanged, so the level's `new Warp(new Vector2(i * 16, j * 16), this)` call still compiles and behaves the same. The landing fix only changes where an arriving body ends up, and only for targets with X below 50.

A test should build a level with two warps, one at column 1 (X 16) and one further right. It should trigger the collision on the right warp with a player body and assert that the player's X is 66 and Y equals the target's Y. A second case should touch the left warp and assert the player ends up at the right warp's X minus 50. That pins down the unchanged path. A third case with a warp at X 64 would pin down the boundary, where the landing X is 14 on the left.

@@ -2,7 +2,9 @@
  * Warp points that send the player to the next warp in the level. Each warp adds its start
  * position to a static list shared by all warps and remembers its index there, so construction
  * order sets the warp order. When a player body touches a warp, the body moves next to the
- * following warp, wrapping from the last to the first. The screen flashes purple and each present
+ * following warp, wrapping from the last to the first. The body normally lands on the left of that
+ * warp, and on its right when the warp is too close to the left edge of the level to leave room.
+ * The screen flashes purple and each present
  * player is made invincible and flashes yellow.
  */
 using System;
@@ -20,6 +22,9 @@
         static List<Vector2> warpList = new List<Vector2>();
         int warpNumber = 0;
         static int level = 0;
+
+        // Horizontal distance between a target warp and the spot where the player lands.
+        const float LandingOffset = 50;
 
         public Warp(Vector2 position, Level currentLevel)
             : base(position, currentLevel, 16, 16)
@@ -56,9 +61,10 @@
                 else
                     nextWarp = warpNumber + 1;
 
-                // The player lands 50 units left of the target warp. With 3 warps, touching warp 2
-                // sends the player to warp 0.
-                body2.Position = new Vector2(warpList[nextWarp].X - 50, warpList[nextWarp].Y);
+                // The player lands LandingOffset units left of the target warp, or the same
+                // distance to its right when there is no room on the left inside the level. With
+                // 3 warps, touching warp 2 sends the player to warp 0.
+                body2.Position = GetLandingPosition(warpList[nextWarp]);
 
                 FinalRenderHandler.PostFlashColor(.25, Color.Purple, 2, .025);
                 currentLevel.PlayerOne.Invincible = true;
@@ -72,5 +78,16 @@
             }
             return false;
         }
+
+        // Returns where a player arriving at the warp at the given position is placed. Level
+        // positions start at zero, so a warp closer than LandingOffset to the left edge sends the
+        // player to its right instead of past the edge.
+        Vector2 GetLandingPosition(Vector2 target)
+        {
+            if (target.X - LandingOffset >= 0)
+                return new Vector2(target.X - LandingOffset, target.Y);
+
+            return new Vector2(target.X + LandingOffset, target.Y);
+        }
     }
 }
